Pin the numbering of the animation entries from 0 to 24. Today most of them, from ScoreText to PinkPowerUpExplosion, get their value only from their position. The number is repeated by hand in a trailing comment, and a few entries have no number at all. Adding or removing a line there silently renumbers the entries below it, so stored or serialized values would play the wrong animation while the comments still look right. The number should be stated once and be the one that counts. Every name, its order and its current value must stay as they are.

The entries in this part of the enum carry their numbers in two ways. YellowPowerUpExplosion and SECONDUNUSEDANIMATION have real values, 2 and 3. ScoreText, FourComboPop and the entries from BluePop to PinkPowerUpExplosion get theirs by counting up from the previous entry, and most of them repeat the result in a trailing comment. The comment has no force: the compiler counts, and a person keeps the copy in step. BlueYellowPowerUpShooter and BlueYellowPowerUpExplosion do not even have the copy, so a reader has to count on from 19 to learn that they are 20 and 21.

The comment above None already spells out the danger: a line added or removed shifts everything after it until the next explicit value, and stored or serialized values then point at the wrong animation. That matters in this program, because PowerUpComboDefinition declares a deathEffectType field of this type. It is probably filled in the Unity editor and saved as a plain integer, though I still have to check that. If so, a shifted entry produces no compile error, only a wrong effect on screen.

Take a new entry placed between YellowPop and RedPop. Under the present lines YellowPop stays 5, the newcomer takes 6, RedPop moves to 7, and the shift runs on to PinkPowerUpExplosion, which becomes 25 instead of 24. The comment beside RedPop still says 6. With the values written out, RedPop is 6 and PinkPowerUpExplosion is 24 whatever is put between them. Removal behaves the same way: dropping CloudPuff today pulls BluePowerUpExplosion from 17 down to 16, so data that meant the cloud gets the blue explosion. With the value stated, BluePowerUpExplosion stays 17 and 16 is simply unused.

So I turn each trailing number into the entry's actual value and drop the comment that duplicated it. An alternative is to put an explicit value only at the start of each group, say on BluePop and YellowPowerUpShooter. That limits how far a shift travels, but entries inside a group can still move and the hand-kept numbers have to stay. Correcting or completing the comments alone is weaker still, since it leaves position in charge. One value per entry removes the second copy altogether, and it matches how YellowPowerUpExplosion = 2 is already written.

The values have to be exactly what counting gives today. None is -1, so ScoreText is 0 and FourComboPop is 1. After SECONDUNUSEDANIMATION at 3, the pops run from 4 to 9, the next entries from 10 to 16, and the blue, blue-yellow and pink power-up entries from 17 to 24. The existing comments agree with that count, and the two without one fall at 20 and 21. RainbowPop also has the remark (original) after its number, which I keep because it says something the value does not.

The comment above None has to change too, because it says the trailing numbers are implicit values, and that stops being true. I replace that sentence with a request to give every new entry an explicit value. The rest of the comment still describes how the language treats an entry without one, and it should stay, since entries further down probably still rely on counting and I leave them alone here.

One hazard remains. An entry inserted after YellowPop without a value would get 6 and share it with RedPop, and C# accepts two enum names with the same number without complaint. That is still better than today, because the existing entries keep their meaning and only the newcomer is wrong, but it is why the comment should ask for a value outright.

Nothing changes for callers. The comparison with AnimationType.None in BubbleReplace sees the same -1, and names and declaration order are untouched. A test should cast each entry from ScoreText to PinkPowerUpExplosion to int and compare it with a literal from 0 to 24, passing both before and after. It should also check that no two of those names share a number, which would catch the newcomer mistake.

@@ -8,51 +8,51 @@
 	public enum AnimationType
 	{
 		/// <summary>
-		/// The trailing numbers on these lines are the implicit values. Entries without an explicit
+		/// Give every new entry an explicit value of its own. Entries without an explicit
 		/// value take the previous value plus one, so adding or removing a line shifts everything
 		/// after it until the next explicit value. Stored or serialized values would then point at
 		/// the wrong animation.
 		/// </summary>
 		None = -1,
 
-		ScoreText, // 0
-		FourComboPop, // 1
+		ScoreText = 0,
+		FourComboPop = 1,
 
 		YellowPowerUpExplosion = 2,
 		SECONDUNUSEDANIMATION = 3, //AlwaysCloud
 
-		BluePop, //4
-		YellowPop, //5
-		RedPop, //6
-		GreenPop,//7
-		PinkPop,//8
-		PurplePop,//9
+		BluePop = 4,
+		YellowPop = 5,
+		RedPop = 6,
+		GreenPop = 7,
+		PinkPop = 8,
+		PurplePop = 9,
 
         #region Generic power up nonsense...
         // PowerUp stuff
 
-        YellowPowerUpShooter, //10
-		YellowPowerUpPop, //11
+        YellowPowerUpShooter = 10,
+		YellowPowerUpPop = 11,
 
-        ActivateStarBarStar, //12
+        ActivateStarBarStar = 12,
 
-		RainbowPop, //13, (original)
+		RainbowPop = 13, //(original)
 
-        StarOnMapNode, //14
+        StarOnMapNode = 14,
 
-        RockDeathParticle, //15
-		CloudPuff, //16
+        RockDeathParticle = 15,
+		CloudPuff = 16,
 
         #region OLD POINTS MISSING
 
-        BluePowerUpExplosion, //17
-		BluePowerUpPop, //18
-		BluePowerUpShooter, //19
-		BlueYellowPowerUpShooter,
-		BlueYellowPowerUpExplosion,
-		PinkPowerUpShooter ,//22
-		PinkPowerUpPop, //23
-		PinkPowerUpExplosion, //24
+        BluePowerUpExplosion = 17,
+		BluePowerUpPop = 18,
+		BluePowerUpShooter = 19,
+		BlueYellowPowerUpShooter = 20,
+		BlueYellowPowerUpExplosion = 21,
+		PinkPowerUpShooter = 22,
+		PinkPowerUpPop = 23,
+		PinkPowerUpExplosion = 24,
         #endregion OLD POINTS
 
 		/// <summary>
